Material preferences that are saved for the first time during a session cannot be removed properly in that session. Removing them reports success, but the saved XML file stays on disk, so the supposedly deleted preferences are picked up again later. Saving also has a blind spot. If an empty entry for the same work params was already handed out and remembered, preferences saved through another object are ignored until restart. Removing a saved entry should really delete its file, and lookups after a successful save should reflect what was saved. File names and format must stay as they are.

MaterialPreferenceCacheManager tracks two things about a MaterialPreferenceCache: the instance remembered in _dict under its id, and the FileName that says which XML file belongs to it. Remove relies on FileName alone to decide what to delete. Persist works out the path itself from baseDir and cache.Id, writes the XML and then forgets the path. It touches neither FileName nor _dict, and both gaps come from that.

The first gap shows with a cache that starts life in memory. When no file exists, the lookup creates a MaterialPreferenceCache with only WorkParamsUri set and adds it to _dict, so FileName is null. Take an id of A1 and a base directory of C:\prefs. Persist writes C:\prefs\ScanImport01-MaterialPreferences.A1.xml, yet FileName is still null afterwards. Remove then asks File.Exists(null), which is false, keeps removed at its initial true and only drops the dictionary entry. The caller is told the removal worked while the file survives, and the next lookup for A1 probably loads it again. With the path recorded after the write, File.Exists sees the real file and the delete branch runs.

The second gap needs two instances with the same id. The empty instance for A1 sits in _dict. Some other code, probably a settings view, builds or loads its own MaterialPreferenceCache for A1, gives it a filter and calls Persist. The file now holds the filter, but _dict still holds the empty instance, and a dictionary hit wins over the file. The iTero converter gets its preferences through GetForWorkParamsInfo with BaseDir, so it would go on converting without them until the process restarts. After the change Persist notices that the remembered object is not the one just saved and forgets it, so the next lookup goes to the file.

I considered computing the path inside Remove instead, but it takes no baseDir, and falling back to BaseDir would be wrong for anyone who persisted to a different directory. Persist is the one place that knows exactly where the file went. For the stale entry I could put the saved instance into _dict, but then later lookups would share an object its owner may still be changing without saving. Dropping the entry is more modest: the file becomes the source, as it already is for entries loaded from disk. If the remembered object is the very one being saved, it stays where it is.

The bookkeeping only makes sense when the write succeeded, so I look at the Success value of the retry helper, just as the directory step above it does. A failed write leaves FileName and _dict as they are. Whether XmlHelper.SerializeToXml throws or merely reports an error still has to be checked. If it swallows one, FileName may point at a file that does not exist, which Remove already treats as gone.

The write and the bookkeeping both go under _lockObj. Otherwise a Remove on another thread could run between them and see the old FileName, and a lookup could read a half-written file. Persist may also be reached from code that already holds this lock, but a C# lock is reentrant on the same thread, so that is safe. The cost is that up to 5 retries can now hold up other users of the lock, which Remove already accepts for its delete.

One behaviour shifts for a cache loaded from one path and persisted to another: FileName moves to the path last written, so Remove deletes that file rather than the one first read. I think that is the right meaning, and I state it in the property's comment. FileName is marked XmlIgnore, so the stored format does not change.

Tests should use a temporary directory. One persists a fresh cache, checks FileName, removes it and asserts that the file is gone. Another obtains the empty entry, persists a second instance with a filter for the same id and expects the next lookup to return that filter. A third saves the remembered instance itself and expects the same object back. A write that fails should leave FileName null.

@@ -176,7 +176,9 @@
     #region Persist
 
     /// <summary>
-    /// holds info about the filename
+    /// holds the full path of the file this cache was loaded from or last saved to,
+    /// null as long as there is no such file.
+    /// MaterialPreferenceCacheManager.Remove deletes exactly this file
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string FileName { get; set; }
@@ -338,6 +340,7 @@
           }
           else
           {
+            // There is no file yet, so FileName stays unset until Persist has written one.
             entry = new MaterialPreferenceCache {WorkParamsUri = wpInfo.ToUriString()};
             _dict.Add(id, entry);
           }
@@ -394,10 +397,28 @@
 
       // Same name pattern as the loader uses, so Id must match the HistoryId used there.
       var fileName = Path.Combine(baseDir, "ScanImport01-MaterialPreferences." + cache.Id + ".xml");
-      DelegateHelper.ExecuteActionUntilCompleteOrTriesExceeded(() =>
-      {
-        XmlHelper.SerializeToXml(fileName, cache);
-      }, "Persist", maxRetries: 5);
+
+      // The write and the bookkeeping belong together: no lookup or removal may run in between.
+      // The lock may already be held by this thread when a lookup stores the default filter.
+      lock (_lockObj)
+      {
+        var opSave = DelegateHelper.ExecuteActionUntilCompleteOrTriesExceeded(() =>
+        {
+          XmlHelper.SerializeToXml(fileName, cache);
+        }, "Persist", maxRetries: 5);
+        // Nothing was saved, so the known file and the remembered entry stay as they are.
+        if (!opSave.Success)
+          return;
+
+        // Remove relies on this to find the file of a cache that was created in memory.
+        cache.FileName = fileName;
+
+        // Another instance remembered for the same id is outdated now; forget it so that the
+        // next lookup reads the file just written.
+        MaterialPreferenceCache remembered = null;
+        if (_dict.TryGetValue(cache.Id, out remembered) && !ReferenceEquals(remembered, cache))
+          _dict.Remove(cache.Id);
+      }
     }
 
     /// <summary>
@@ -439,8 +460,9 @@
         {
           var fileName = cache.FileName;
           bool removed = true;
-          // A missing or unset file name counts as already removed, so only the dictionary entry
-          // is dropped.
+          // An unset file name means this cache was neither loaded from disk nor saved by Persist.
+          // That and a missing file count as already removed, so only the dictionary entry is
+          // dropped.
           if (File.Exists(fileName))
           {
             removed = DelegateHelper.ExecuteActionUntilCompleteOrTriesExceeded(() =>
